The motor editor accepts any number without comment. A nominal or holding current above the maximal current, a negative brake time, or stored text that cannot be read as a number all go straight into the machine data, and the user gets no hint. The motor view model should report such values per field, so that bound inputs can mark them, both for a motor that is just opened and after each change. Brake and encoder values matter only while their data is flagged as available. A zero maximal current counts as not entered. Values must still be stored as today.

The motor view model is a thin layer over machine-data parameters. Getters convert the stored value, setters write it whenever it differs, and a change on a parameter comes back through madaParam_ObjectChanged, which raises PropertyChanged under the parameter's name. Nothing in that loop asks whether the value makes sense for a motor, and the class offers a bound view no way to find out.

The need is clearest for values that depend on each other. Take a MaximalCurrent of 10 and a NominalCurrent of 12. Today the handler raises PropertyChanged for NominalCurrent and that is all. With the new check, the same change leaves "Value must not exceed the maximal current of 10." against NominalCurrent, and HasErrors becomes true. Raising MaximalCurrent to 15 afterwards clears the message, although NominalCurrent itself has not been touched.

That second step decides the shape of the solution. A check inside each setter would only see the property being written, so a correction to MaximalCurrent would leave a stale complaint on NominalCurrent. It would also miss every change that does not pass through a setter here, such as an undo in the object store, which probably arrives as an ObjectChanged event. I therefore run the whole set of rules from the shared handler, right after the existing notification. It is about twenty conversions, which is cheap for something driven by user edits.

For publishing the result I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, while the latter needs ValidatesOnDataErrors on each binding, which would mean touching every input in the view. It also has an event per property, which is exactly what the cross-field case needs. I write the interface with its full namespace, because the file already does so for PropertyChangedEventArgs.

Throwing from a setter is the other obvious route, and I reject it. It would refuse values that are stored today, and it would make entering two related currents depend on the order of typing. The errors are advisory: the value is written as before, and the view model only says what is wrong with it. Whoever wants to block a save can look at HasErrors.

The check also runs once in the constructor, after the parameters are resolved and the list is filled, so a motor loaded with bad data is marked as soon as it is shown. This brings a risk. Convert.ToDouble throws on text such as "abc", and so far the constructor does not convert any values in the steps shown around that point. If the check let the exception escape, a motor that opens today would stop opening. So the conversions in the check catch FormatException, InvalidCastException and OverflowException and turn them into "Value is not a readable number.". Any other exception still surfaces, because it would point to a real fault and not to bad data.

The rules stay deliberately modest. Currents, ramp-up time, inertia, winding values, brake times, brake energy and brake torques must not be negative. For KT_Factor, KT0_Factor, BackEMF, MaximalTemperature, BrakeDataCoolOffCoeff and EncoderDataOffset I only require a readable, finite number, since a negative value may be legitimate there or depend on a sign convention I do not want to guess. NaN needs its own test, because NaN compared with zero is false and would slip through a plain negative check.

Zero needs care too. A null parameter converts to 0, so a motor that has just been created probably carries many zeros. If zero were an error, every new motor would open full of marks. I let zero pass everywhere, and I compare the holding and nominal currents with the maximal current only when the latter is above zero. With MaximalCurrent at 0 and NominalCurrent at 12 there is no message. An equal value, 10 against 10, is also fine, because the comparison is strictly greater.

PolePairNumber gets a conversion of its own with Convert.ToInt32. The property is probably an integer, and a stored text "2.5" is readable as a double but not as an Int32. Checking it as a double would call it good while the whole-number conversion fails. Under the new check it yields "Value is not a readable whole number.", and -1 yields the negative message.

Brake and encoder values depend on their flags. A BrakeDataOpenTime of -5 with BrakeDataAvailable true reports "Value must not be negative.". With the flag false, nothing is reported, since the motor has no brake data to speak of. Because every pass evaluates all the rules, switching the flag makes those messages appear or vanish without extra wiring. A flag that cannot be converted gets its own message and counts as false. The comments on both flag properties should say that they now have this second effect.

Notifications should be quiet. The new results are compared with the previous ones, and ErrorsChanged is raised only for a property whose message appeared, disappeared or changed its text. The stored results are replaced before any event goes out, because a listener will call GetErrors straight away and must see the new state. HasErrors raises PropertyChanged only when it flips.

GetErrors returns nothing for a null or empty name. That form asks for errors of the object as a whole, and every message here belongs to one property. Returning all of them would be tempting, but WPF also asks for object-level errors when the object itself is the bound value, so a container bound to the motor could get its own error frame on top of the one around the input. The drive view model builds a VMMotor from three arguments and exposes it as Motor. The constructor keeps its signature, so nothing changes there.

I leave the speed-torque entries out. The handler's other branch only rebuilds the list, and whether an edit to a single Speed or Torque value reaches this class still has to be checked. A message that goes stale is worse than none. Those entries also have their own view model, which is probably the better home for such rules.

Tests should pin down the currents at 10 and 12, then clearing by raising the maximum, with ErrorsChanged raised for NominalCurrent both times. They should cover equal currents, a zero maximum, NaN, the "2.5" pole pair text, and a negative brake time with the flag on and then off. One test should build the view model over an unreadable stored text and expect a message and no exception. Another should confirm that a value with an error still ends up in ParameterValue.

@@ -6,8 +6,13 @@
  * Setters write the new value inside an OsTrans scope on the motor, and only when the value
  * differs. Change events either re-raise PropertyChanged under the parameter's name or rebuild the
  * SpeedTorques list, and Dispose removes every subscription the constructor added.
+ * The numeric parameters are also checked against a few motor rules, once in the constructor and
+ * again after each parameter change. The findings are published through INotifyDataErrorInfo; they
+ * never keep a value from being stored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -27,7 +32,7 @@
     /// Editor child view model for one motor; every parameter property reads and writes a cached
     /// IMadaParameter rather than the motor directly, so all values live in the object store.
     /// </summary>
-    public class VMMotor : VMChild
+    public class VMMotor : VMChild, System.ComponentModel.INotifyDataErrorInfo
     {
         #region Constructor
 
@@ -49,6 +54,10 @@
             // Initial fill of SpeedTorques; after this the list is refreshed only from the change
             // handlers.
             this.UpdateLists();
+
+            // Initial check, so that a motor loaded with questionable values is marked as soon as
+            // it is shown and not only after the first change.
+            this.ValidateParameters();
 
             // Subscribed after the initial fill, so building the list in the constructor raises no
             // notifications through these handlers.
@@ -125,7 +134,7 @@
 
         /// <summary>
         /// Shared handler for every cached parameter field; it decides between a single property
-        /// notification and a full list rebuild.
+        /// notification followed by a new check of the values, and a full list rebuild.
         /// </summary>
         private void madaParam_ObjectChanged(Object sender, ObjectChangedEventArgs e)
         {
@@ -137,6 +146,10 @@
             if (param != null && param.ParameterName != "SpeedTorqueData")
             {
                 FirePropertyChanged(param.ParameterName);
+
+                // All rules are evaluated again, because one parameter can decide whether another
+                // one is valid; for example MaximalCurrent limits NominalCurrent.
+                this.ValidateParameters();
             }
             else
             {
@@ -276,6 +289,39 @@
         public VMSpeedTorque OperatingPoint { get; set; }
         public VMSpeedTorque HoldingTorque { get; set; }
 
+        #region Data Errors
+
+        /// <summary>
+        /// Raised once for each property whose error message appeared, disappeared or changed.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one parameter breaks a rule; PropertyChanged is raised when it flips.
+        /// </summary>
+        public Boolean HasErrors
+        {
+            get { return this.errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty sequence if the property is fine.
+        /// </summary>
+        public IEnumerable GetErrors(String propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none,
+            // because every message here belongs to exactly one property.
+            String message;
+            if (!String.IsNullOrEmpty(propertyName) && this.errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+
+            return new String[0];
+        }
+
+        #endregion
+
 
         /// <summary>
         /// String parameter; a null ParameterValue reads as an empty string through
@@ -615,7 +661,8 @@
 
         /// <summary>
         /// Boolean parameter; a stored string "true" or "False" parses case-insensitively, a
-        /// nonzero number reads as true, and null reads as false.
+        /// nonzero number reads as true, and null reads as false. The brake values are checked for
+        /// errors only while this is true.
         /// </summary>
         public Boolean BrakeDataAvailable
         {
@@ -777,7 +824,8 @@
         }
 
         /// <summary>
-        /// Same boolean pattern as BrakeDataAvailable, applied to the encoder flag.
+        /// Same boolean pattern as BrakeDataAvailable, applied to the encoder flag; the encoder
+        /// offset is checked for errors only while this is true.
         /// </summary>
         public Boolean EncoderDataAvailable
         {
@@ -848,6 +896,188 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Evaluates all rules on the cached parameters and publishes the outcome. Zero is accepted
+        /// everywhere, because a parameter without a value reads as 0.
+        /// </summary>
+        private void ValidateParameters()
+        {
+            var newErrors = new Dictionary<String, String>();
+
+            var maximal = CheckNotNegative(newErrors, nameof(MaximalCurrent), this.maximalCurrent);
+            CheckCurrent(newErrors, nameof(HoldingCurrent), this.holdingCurrent, maximal);
+            CheckCurrent(newErrors, nameof(NominalCurrent), this.nominalCurrent, maximal);
+
+            CheckNotNegative(newErrors, nameof(RampUpTime), this.rampUpTime);
+            CheckNotNegative(newErrors, nameof(TorqueOfIntertia), this.torqueOfIntertia);
+            CheckNotNegative(newErrors, nameof(WindingInductance), this.windingInductance);
+            CheckNotNegative(newErrors, nameof(WindingResistance), this.windingResistance);
+            CheckPolePairNumber(newErrors, nameof(PolePairNumber), this.polePairNumber);
+
+            // A negative value can be intended for these, so they only have to be real numbers.
+            CheckNumber(newErrors, nameof(KT_Factor), this.kT_Factor);
+            CheckNumber(newErrors, nameof(KT0_Factor), this.kT0_Factor);
+            CheckNumber(newErrors, nameof(BackEMF), this.backEMF);
+            CheckNumber(newErrors, nameof(MaximalTemperature), this.maximalTemperature);
+
+            // Without brake data the brake values have no meaning and are left alone.
+            if (CheckFlag(newErrors, nameof(BrakeDataAvailable), this.brakeDataAvailable))
+            {
+                CheckNotNegative(newErrors, nameof(BrakeDataOpenTime), this.brakeDataOpenTime);
+                CheckNotNegative(newErrors, nameof(BrakeDataCloseTime), this.brakeDataCloseTime);
+                CheckNumber(newErrors, nameof(BrakeDataCoolOffCoeff), this.brakeDataCoolOffCoeff);
+                CheckNotNegative(newErrors, nameof(BrakeDataMaximalEnergy), this.brakeDataMaximalEnergy);
+                CheckNotNegative(newErrors, nameof(BrakeDataHoldingTorque), this.brakeDataHoldingTorque);
+                CheckNotNegative(newErrors, nameof(BrakeDataTorque), this.brakeDataTorque);
+            }
+
+            // The same holds for the encoder; its offset may be negative.
+            if (CheckFlag(newErrors, nameof(EncoderDataAvailable), this.encoderDataAvailable))
+            {
+                CheckNumber(newErrors, nameof(EncoderDataOffset), this.encoderDataOffset);
+            }
+
+            this.PublishErrors(newErrors);
+        }
+
+        /// <summary>
+        /// Replaces the current errors and notifies only about the properties whose message differs.
+        /// </summary>
+        private void PublishErrors(Dictionary<String, String> newErrors)
+        {
+            var hadErrors = this.HasErrors;
+            var changedNames = new List<String>();
+
+            foreach (var name in this.errors.Keys)
+            {
+                if (!newErrors.ContainsKey(name))
+                {
+                    changedNames.Add(name);
+                }
+            }
+
+            foreach (var error in newErrors)
+            {
+                String oldMessage;
+                if (!this.errors.TryGetValue(error.Key, out oldMessage) || oldMessage != error.Value)
+                {
+                    changedNames.Add(error.Key);
+                }
+            }
+
+            // Replaced before any event is raised, because listeners call GetErrors right away.
+            this.errors = newErrors;
+
+            foreach (var name in changedNames)
+            {
+                this.ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(name));
+            }
+
+            if (hadErrors != this.HasErrors)
+            {
+                this.FirePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a finite number, or records an error and returns null.
+        /// </summary>
+        private static Double? CheckNumber(Dictionary<String, String> target, String propertyName,
+            IMadaParameter parameter)
+        {
+            try
+            {
+                var number = Convert.ToDouble(parameter.ParameterValue, CultureInfo.InvariantCulture);
+                // NaN has to be caught here, since it passes every later comparison.
+                if (!Double.IsNaN(number) && !Double.IsInfinity(number))
+                {
+                    return number;
+                }
+
+                target[propertyName] = "Value must be a finite number.";
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                target[propertyName] = "Value is not a readable number.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like CheckNumber, and records an error for a value below zero as well.
+        /// </summary>
+        private static Double? CheckNotNegative(Dictionary<String, String> target, String propertyName,
+            IMadaParameter parameter)
+        {
+            var number = CheckNumber(target, propertyName, parameter);
+            if (number < 0)
+            {
+                target[propertyName] = "Value must not be negative.";
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Checks a current against the maximal current; a maximum that is unreadable, zero or
+        /// negative sets no limit.
+        /// </summary>
+        private static void CheckCurrent(Dictionary<String, String> target, String propertyName,
+            IMadaParameter parameter, Double? maximal)
+        {
+            var current = CheckNotNegative(target, propertyName, parameter);
+            if (maximal > 0 && current > maximal)
+            {
+                target[propertyName] = String.Format(CultureInfo.CurrentCulture,
+                    "Value must not exceed the maximal current of {0}.", maximal);
+            }
+        }
+
+        /// <summary>
+        /// Uses the integer conversion, so a stored text such as "2.5" is reported as unreadable.
+        /// </summary>
+        private static void CheckPolePairNumber(Dictionary<String, String> target, String propertyName,
+            IMadaParameter parameter)
+        {
+            try
+            {
+                if (Convert.ToInt32(parameter.ParameterValue, CultureInfo.InvariantCulture) < 0)
+                {
+                    target[propertyName] = "Value must not be negative.";
+                }
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                target[propertyName] = "Value is not a readable whole number.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag; an unreadable flag is recorded as an error and counts as false.
+        /// </summary>
+        private static Boolean CheckFlag(Dictionary<String, String> target, String propertyName,
+            IMadaParameter parameter)
+        {
+            try
+            {
+                return Convert.ToBoolean(parameter.ParameterValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                target[propertyName] = "Value is not a readable yes/no value.";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions the Convert methods throw for unsuitable data; all others are real faults.
+        /// </summary>
+        private static Boolean IsConversionError(Exception e)
+        {
+            return e is FormatException || e is InvalidCastException || e is OverflowException;
+        }
 
         /// <summary>
         /// Resolves each parameter from the motor's MachineData once and caches it, so the property
@@ -961,6 +1191,11 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Current error message by property name; replaced as a whole by PublishErrors.
+        /// </summary>
+        private Dictionary<String, String> errors = new Dictionary<String, String>();
 
         /// <summary>
         /// Parameter handles assigned once in InitMadaParameter and read by the matching property;
